A document type entry records which files play the main, attached, view and export parts, but it only hands back the raw setting text. Any code holding a file name must work out by itself what a leading asterisk means, whether letter case counts, and what an absent setting implies, so answers can differ from place to place. An entry should be able to say, for a given file name, whether it fits each of the four settings, under one consistent set of rules. Existing settings, their values and stored form must stay as they are.

The class is a plain holder today. MainFile, AttachFileList, ViewFile and ExportFile each return whatever was assigned and do nothing more. That would be enough if the values were ordinary names, but they are not always: PackConfigManager lower-cases MainFile and checks whether it starts with an asterisk, so a setting can be a pattern as well as a name. The meaning of the text therefore lives outside the type that owns the text.

The cause of the awkwardness is that the entry has data and no question to ask of it. Someone with a file name in hand really wants to know "is this the main file of this type?", and must rebuild the answer from a string: skip it when empty, look for the asterisk, cut it off, pick a comparison, settle letter case. There are four settings, so there are four chances to do this slightly differently, and AttachFileList adds a null list to remember.

I want the entry to answer the question itself, with one method beside each of the four properties and one private helper that holds the rules. I considered a single method returning a role for the file, but that forces a priority when two settings overlap. A type whose view file and export file are both "*.pdf" is perfectly sensible, and a single role would have to hide one of the two. Four separate yes-or-no answers leave that choice with the caller, who knows which part it is filling.

The rules stay close to what the program already suggests. A setting with a leading asterisk matches any name that ends with the rest of it. A setting without one names a single file and must equal the whole name. Attachments differ: PackConfigManager loops over the attachment list with a variable called suffix, so a plain attachment entry is most probably meant as an ending, not a full name. I therefore treat attachment entries as endings with or without the asterisk, and pass that difference to the helper as a flag so the remaining steps are shared.

Take a MainFile of "*.doc" and the name "Report.DOC". Under the present lines the entry can only return the text "*.doc"; comparing that directly with the name gives false, and the caller has to do the rest. With the new method the asterisk is removed, ".doc" is compared with the end of the name ignoring case, and the answer is true. With a MainFile of "content.xml", the name "old_content.xml" gives false, because no asterisk is present and the whole name has to match. The same "content.xml" as an attachment entry would accept "old_content.xml", which is exactly the difference the flag expresses.

Case needs a deliberate choice. The existing check lower-cases the main setting, which points to case-insensitive matching, but ToLower depends on the current culture, and a server running under a Turkish locale would turn "I" into a dotless letter. Ordinal comparison ignoring case avoids that and creates no temporary lower-cased copies. I use it for both the ending test and the whole-name test, so the two can never disagree about case.

White space matters as well. PackConfig trims MainFile as it reads it, but it assigns ViewFile and ExportFile straight from the element's inner text. A configuration element whose content is laid out on its own line would leave spaces or line breaks around the pattern, and then even the leading asterisk would go unnoticed. Trimming inside the helper makes " *.pdf " behave as "*.pdf" when it is matched. I do not trim in the setters, since that would change what the properties return to code that reads them today.

Absent and empty values need care, because an empty ending is found at the end of every string. An attachment entry of "" would otherwise claim every file, so the helper returns false once the trimmed setting has no characters. A null setting also gives false, as does a null or empty file name. A null attachment list simply means that no file is an attachment. On the other hand, a bare "*" is a clear request for everything: its remainder is empty, and any non-empty name matches. I keep that behaviour and state it in the comment on the helper.

The file name is expected without its directory. An ending would usually match a full path too, but a whole-name setting such as "content.xml" would not equal a path that finishes with it. I prefer to say so in the comment over splitting paths here, because names inside a package may use a separator that the platform's path functions do not treat the way the caller expects.

Compatibility is straightforward as long as I only add behaviour. The class is marked Serializable, so its private fields form its serialized shape; I introduce no field and rename none. The properties keep their names, types and accessors, so PackConfig and PackConfigManager can go on assigning and copying values as they do now. The existing string handling in PackConfigManager can move to these methods later, but whether its rules agree in every detail still has to be checked first, so I leave that for separate work.

Tests should pin down the rules more than the four thin methods. Useful cases are an asterisk pattern in different letter case, a plain name against a longer name with the same ending, the same pair as an attachment entry, a padded view setting, a bare asterisk, and null or empty values on either side. One more should give an entry equal view and export patterns and check that both answers are true, since that overlap is the reason for keeping the questions apart.

@@ -3,6 +3,9 @@
  * file settings, a context ID and an IsDoc flag. PackConfig upper-cases Type and uses it as the
  * lookup key. It fills the other settings only when the matching element exists, so absent ones
  * stay null or false.
+ * The entry can also tell whether a file name fits its main, attached, view or export setting.
+ * The four answers are independent, so one file may fit several settings. MatchesSetting has the
+ * matching rules.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,14 @@
         }
 
         /// <summary>
+        /// True when the file name fits the MainFile setting.
+        /// </summary>
+        public bool IsMainFile(string fileName)
+        {
+            return MatchesSetting(mainFile, fileName, false);
+        }
+
+        /// <summary>
         /// 附件类型
         /// </summary>
         List<string> attachFileList;
@@ -54,6 +65,20 @@
             // trimmed names, with duplicates removed and first-seen order kept.
             get { return attachFileList; }
             set { attachFileList = value; }
+        }
+
+        /// <summary>
+        /// True when the file name fits at least one AttachFileList entry. Entries are name
+        /// endings, with or without a leading asterisk.
+        /// </summary>
+        public bool IsAttachFile(string fileName)
+        {
+            if (attachFileList == null) return false;
+            foreach (string suffix in attachFileList)
+            {
+                if (MatchesSetting(suffix, fileName, true)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -70,6 +95,14 @@
         }
 
         /// <summary>
+        /// True when the file name fits the ViewFile setting.
+        /// </summary>
+        public bool IsViewFile(string fileName)
+        {
+            return MatchesSetting(viewFile, fileName, false);
+        }
+
+        /// <summary>
         /// 发布文档
         /// </summary>
         private string exportFile;
@@ -80,6 +113,14 @@
         {
             get { return exportFile; }
             set { exportFile = value; }
+        }
+
+        /// <summary>
+        /// True when the file name fits the ExportFile setting.
+        /// </summary>
+        public bool IsExportFile(string fileName)
+        {
+            return MatchesSetting(exportFile, fileName, false);
         }
 
         private string contextID;
@@ -98,6 +139,28 @@
             get { return bIsDoc; }
             set { bIsDoc = value; }
         }
+
+        /// <summary>
+        /// Compares a file name, given without its directory, with one setting. Letter case and
+        /// white space around the setting are ignored. A leading asterisk, or isSuffix, makes the
+        /// setting a name ending; otherwise the whole name must be equal. A lone asterisk fits
+        /// every name, an absent or empty setting fits none.
+        /// </summary>
+        private static bool MatchesSetting(string setting, string fileName, bool isSuffix)
+        {
+            if (setting == null || String.IsNullOrEmpty(fileName)) return false;
+            string pattern = setting.Trim();
+            if (pattern.Length == 0) return false;
+            if (pattern[0] == '*')
+            {
+                pattern = pattern.Substring(1);
+                isSuffix = true;
+            }
+            if (isSuffix)
+                return fileName.EndsWith(pattern, StringComparison.OrdinalIgnoreCase);
+            return String.Equals(fileName, pattern, StringComparison.OrdinalIgnoreCase);
+        }
+
         public PacketDocType()
         {
 
